The flagged enum view model only lets a view read or replace the whole flags value. A control that shows one checkbox per option therefore has to do its own bit arithmetic to tell whether an option is ticked and to switch it without losing the others.

The view model should answer whether a given option is selected, switch a single option on or off, clear the selection, and expose with change notification whether anything is selected. Combined options and a zero option such as None must behave sensibly, for every underlying enum type. Whole-value assignment must keep working as it does now.

The view model's job is to edit a flags enum, yet the only selection member it offers is SelectedFlags, the complete value. The setter packs whatever it is given with the current options and hands it to SetValue. Nothing in that step merges anything: the assigned value simply becomes the selection. For a list of checkboxes this is the wrong granularity, because each checkbox knows about one option and not about the rest.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a current selection of Read. If the Write checkbox assigns its own value, SelectedFlags becomes 2 and Read is lost. To get 3, the view has to read the selection, combine it and write it back. With the new operation, switching Write on while the selection is 1 computes 1 | 2 and assigns 3; switching Read off afterwards computes 3 & ~1 and assigns 2. The merging then lives in one place next to the value it concerns.

I want the single-option operations to end in the SelectedFlags setter and not in the field. The setter already carries the wrapping with the current options and the call to SetValue, and the header comment states that it stops early when its base call reports false. Going through it means a switch that changes nothing, such as turning on Read when Read is already set, should end at that same early exit, and there is no second path that could drift from the first.

Enum.HasFlag looks like the obvious way to answer whether an option is selected, but it is wrong for a zero option: it returns true for None whatever is selected, so None would appear ticked beside Read and Write. I treat zero separately and call it selected only when no bit is set. Switching it on then has to mean clearing the selection, otherwise ticking None would do nothing, since or-ing with zero leaves the value alone. Switching None off removes no bits, so the selection stays as it is.

Combined options follow from the masks. ReadWrite counts as selected only when both of its bits are present, so a selection of 1 gives false and 3 gives true. Switching ReadWrite off from 3 removes both bits and leaves 0. Bits that belong to no option survive a switch of another option, because only the bits of the given flag are touched. That matters when a stored value contains a flag the options do not offer.

The generic constraint is Enum, so the bitwise operators are not available on TValueType and I need a conversion to an integer and back. Convert.ToUInt64 alone is not enough: it throws an OverflowException for a negative value, and an int enum with a member at 1 << 31 or an All = -1 member has exactly that. Convert.ToInt64 alone fails the other way, for a ulong enum using its top bit. So I check the type code, use the unsigned conversion for ulong enums, and for all others go through long with an unchecked cast. Sign extension is harmless here, as both operands are extended in the same way and Enum.ToObject cuts the result back to the underlying type.

A clear button also wants to know whether there is anything to clear, so I add a read-only HasSelectedFlags derived from the bits. Being derived, it has no setter to raise its notification, and the selection changes in two places: the property setter, and OnStateChanged, which writes the field directly so that incoming state is not sent back. Both must raise it. Missing the second would leave the button stale whenever the presenter replaces the value. In the setter I raise it before SetValue, so that observers are told about the local selection before the value is passed on.

I considered having a wrapper object per option with its own bindable checked property. That would suit XAML binding more directly, but it needs the value member of the option type and a rebuild whenever the options change, which is a larger step than the need justifies. With methods, a view asks again for each option when SelectedFlags is announced, and that announcement already happens for incoming state.

Existing users should see little difference. SelectedFlags still takes a whole value and passes it to SetValue with the same arguments, and the presenter path still assigns the field and announces SelectedFlags. The one visible addition is an extra property notification for HasSelectedFlags, which a handler that filters by property name will ignore. The header comment describes the class as replacing whole values, so it should also mention the per-option operations.

Tests should pin down the merge from 1 to 3 and back to 2, the None cases in both directions, ReadWrite as partly and fully selected, and a preserved bit outside the options. They should also cover an int enum with a negative member and a ulong enum with its top bit set, since those are the ones a simpler conversion breaks. Finally, a state arriving from the presenter should raise HasSelectedFlags.

@@ -3,9 +3,12 @@
  * flags. Incoming presenter state replaces both through OnStateChanged. A new SelectedFlags value
  * set through the property is wrapped with the current options and passed to SetValue. Both
  * OnStateChanged and the SelectedFlags setter stop early when their base call reports false.
+ * Single options can be queried and switched as well; those operations merge the option's bits
+ * into the current selection and then go through the SelectedFlags setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrideZa.PropertyGrid.Controls.Common;
 using PrideZa.PropertyGrid.Presentation.Properties;
@@ -52,6 +55,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one flag is selected.
+        /// </summary>
+        public bool HasSelectedFlags => ToBits(selectedFlags) != 0;
+
+        /// <summary>
         /// Gets or sets selected flags value.
         /// </summary>
         public TValueType SelectedFlags
@@ -65,9 +73,48 @@
                     return;
                 }
 
+                RaisePropertyChanged(nameof(HasSelectedFlags));
+
                 // Packs the new flags together with the current options, which may be null.
                 SetValue(new FlaggedEnumPropertyValue<TValueType, TDisplayValue>(selectedFlags, options), true, true);
             }
+        }
+
+        /// <summary>
+        /// Checks whether all bits of the flag are selected. A zero flag is selected only when nothing else is.
+        /// </summary>
+        public bool IsFlagSelected(TValueType flag)
+        {
+            var flagBits = ToBits(flag);
+
+            // Enum.HasFlag would report a zero flag as selected for every value.
+            return flagBits == 0
+                ? !HasSelectedFlags
+                : (ToBits(selectedFlags) & flagBits) == flagBits;
+        }
+
+        /// <summary>
+        /// Switches a single flag and keeps the other ones. Selecting a zero flag clears the selection.
+        /// </summary>
+        public void SetFlagSelected(TValueType flag, bool isSelected)
+        {
+            var flagBits = ToBits(flag);
+            if (isSelected && flagBits == 0)
+            {
+                ClearSelectedFlags();
+                return;
+            }
+
+            var selectedBits = ToBits(selectedFlags);
+            SelectedFlags = FromBits(isSelected ? selectedBits | flagBits : selectedBits & ~flagBits);
+        }
+
+        /// <summary>
+        /// Removes all flags from the selection.
+        /// </summary>
+        public void ClearSelectedFlags()
+        {
+            SelectedFlags = FromBits(0);
         }
 
         /// <inheritdoc/>
@@ -84,6 +131,20 @@
             selectedFlags = state.PropertyValue.SingleValue.SelectedFlags;
 
             RaisePropertyChanged(nameof(SelectedFlags));
+            RaisePropertyChanged(nameof(HasSelectedFlags));
+        }
+
+        private static ulong ToBits(TValueType value)
+        {
+            // Signed enums may hold negative values, which Convert.ToUInt64 rejects.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        private static TValueType FromBits(ulong bits)
+        {
+            return (TValueType)Enum.ToObject(typeof(TValueType), bits);
         }
     }
 }
